SetPanelsVisible(true) can end with the control panel and both toggles collapsed, because the result also depends on a separate check. The method returns nothing, so a caller that asked for the panels cannot tell whether they appeared, and nothing announces when the group switches. Code hosting the ColorPickerControl should be able to ask whether the panels are showing and be notified once when that answer changes, after all three elements agree. Existing calls to SetPanelsVisible must keep working, the check must stay as it is, and repeated requests for the same state must stay quiet.

SetPanelsVisible takes a flag, but the flag is only a request. With visible false it collapses ControlPanel, FirstToggle and PlayToggle and returns. With visible true it consults ValidateRuleSixteen, and a failing check collapses the same three elements. Only when both agree do they become Visible. The method is void, so the two outcomes of a true request look identical to the caller, and the doc comment itself describes that case as normal behaviour.

A host could compare the Visibility of one element, but that ties outside code to the names of elements inside this control and still gives no signal when the state moves. What is needed is a statement about the group: one readable answer and one notification. I add a PanelsVisible property and a PanelsVisibleChanged event with the ordinary EventHandler shape. The event carries no state of its own, because the sender can be asked for the current one.

Returning a bool from SetPanelsVisible would be the smaller step, but it only helps whoever makes the call. Another part of the window that wants to adjust its layout when the panels go away would learn nothing. A read-only dependency property is the other candidate. It needs a default value, though, and before the first SetPanelsVisible call the real state comes from whatever the markup gives the elements, so a fixed default could simply be wrong. Reading the three Visibility values directly avoids keeping a second copy that can drift.

PanelsVisible is true only when all three elements are Visible. A mixed state, which the markup could in principle start with, therefore reads as false, and collapsing from there raises no event because the answer has not changed. The property needs the elements to exist, so it is meaningful only after InitializeComponent has loaded them; the doc comment says so. SetPanelsVisible already has that requirement, since it assigns to the same elements, and the constructor that calls it does so after InitializeComponent.

The assignments currently appear three times, twice with Collapsed and once with Visible. Putting a notification beside each copy would invite one of them to be forgotten, so I move the work into a private ApplyPanelVisibility that takes the Visibility to use. It reads PanelsVisible first, sets all three elements, and raises the event last if the answer differs. Because raising comes after every assignment, a handler never sees a half-switched group. A handler that calls SetPanelsVisible again is also safe from stale writes, as nothing is assigned after the handlers run.

The condition on ValidateRuleSixteen stays where it is, with the same early return in front of it, so it is still reached only for a true request and a failure still collapses everything. The signature of SetPanelsVisible is unchanged too, so the constructor that passes false compiles and gets the same collapsed elements. The one new effect for callers is that subscribers run synchronously inside the call, so an exception thrown by a handler would come out of SetPanelsVisible, as with any ordinary event.

Take a loaded control with all three elements collapsed. SetPanelsVisible(true) with a passing check makes them Visible today and says nothing; with the new code PanelsVisible goes from false to true and the event fires once. The same call with a failing check leaves them collapsed today, again silently; now PanelsVisible still reads false, which is the answer the caller was missing, and no event fires. If the panels were Visible and a later true request meets a failing check, they collapse as they do now, and the event fires with PanelsVisible reading false.

Tests should pin down those three cases, plus a repeated true request with a passing check, which should raise nothing the second time. One more should read all three Visibility values inside a handler and confirm that they already match. The check probably has to be steered from outside the control for this, and how easily that can be done in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Partial WPF ContentControl that switches three elements between Visible and Collapsed as one
  * group, loads its markup resource once, and turns handler names into delegates bound to the
- * control. The visibility result depends on both the caller's flag and a separate check.
+ * control. The visibility result depends on both the caller's flag and a separate check, so the
+ * state actually applied can be read from PanelsVisible and followed by PanelsVisibleChanged.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,23 @@
     /// </summary>
     public partial class ColorPickerControl :
         global::System.Windows.Controls.ContentControl, global::System.Windows.Markup.IComponentConnector {
+
+        /// <summary>
+        /// Raised when SetPanelsVisible changes PanelsVisible, after all three elements are set.
+        /// </summary>
+        public event global::System.EventHandler PanelsVisibleChanged;
+
+        /// <summary>
+        /// True while all three elements are Visible. Reads the elements themselves, so it is
+        /// meaningful only after InitializeComponent has loaded them.
+        /// </summary>
+        public bool PanelsVisible {
+            get {
+                return this.ControlPanel.Visibility == System.Windows.Visibility.Visible
+                    && this.FirstToggle.Visibility == System.Windows.Visibility.Visible
+                    && this.PlayToggle.Visibility == System.Windows.Visibility.Visible;
+            }
+        }
         
         /// <summary>
         /// All three elements share one state; Collapsed also frees their layout space. For
@@ -18,24 +36,35 @@
         /// </summary>
         public void SetPanelsVisible(bool visible) {
             if (!visible) {
-                this.ControlPanel.Visibility = System.Windows.Visibility.Collapsed;
-                this.FirstToggle.Visibility = System.Windows.Visibility.Collapsed;
-                this.PlayToggle.Visibility = System.Windows.Visibility.Collapsed;
+                this.ApplyPanelVisibility(System.Windows.Visibility.Collapsed);
                 return;
             }
 
             // Reached only when visible is true, because the early return above skips the check
             // otherwise.
             if (!CodeChecker.Instance.ValidateRuleSixteen()) {
-                this.ControlPanel.Visibility = System.Windows.Visibility.Collapsed;
-                this.FirstToggle.Visibility = System.Windows.Visibility.Collapsed;
-                this.PlayToggle.Visibility = System.Windows.Visibility.Collapsed;
+                this.ApplyPanelVisibility(System.Windows.Visibility.Collapsed);
                 return;
             }
 
-            this.ControlPanel.Visibility = System.Windows.Visibility.Visible;
-            this.FirstToggle.Visibility = System.Windows.Visibility.Visible;
-            this.PlayToggle.Visibility = System.Windows.Visibility.Visible;
+            this.ApplyPanelVisibility(System.Windows.Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Gives all three elements the same visibility, then raises PanelsVisibleChanged if the
+        /// group state differs from before.
+        /// </summary>
+        private void ApplyPanelVisibility(System.Windows.Visibility visibility) {
+            bool wasVisible = this.PanelsVisible;
+            this.ControlPanel.Visibility = visibility;
+            this.FirstToggle.Visibility = visibility;
+            this.PlayToggle.Visibility = visibility;
+
+            // Raised last, so handlers never see the elements in different states.
+            global::System.EventHandler changed = this.PanelsVisibleChanged;
+            if (changed != null && wasVisible != this.PanelsVisible) {
+                changed(this, global::System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
